GetCommonDocumentsFolder gives up too early. If the "Common Documents" entry under the Shell Folders registry key is missing or unreadable, it returns the common application data folder, although Windows often still knows where the shared documents are. An empty or relative entry is returned as it stands. The lookup should try every reasonable source for the real shared documents folder, accept only rooted paths from the registry, and use common application data only as a last resort. A valid Shell Folders entry must keep winning. Machines that land on the fallback today may get a different folder, which is intended.

GetCommonDocumentsFolder asks exactly one source for the shared documents folder, the "Common Documents" value under the Shell Folders key in HKLM. If the key is absent, key is null and control leaves the using block. If the key exists but the value does not, GetValue returns null, ToString throws a NullReferenceException, and the bare catch swallows it. Both cases end at the same line, which returns the common application data folder. The existing comment there admits that this is not a documents folder.

The opposite weakness is that any value which does exist is trusted. An empty string comes back as an empty string, and a relative text such as Documents comes back unchanged. A caller that builds paths on such a result would then work relative to the current directory. ApplicationFolderServiceBase takes the result straight into its commonDocumentFolder variable, so a poor answer here probably affects the folders that the services derive from it.

Windows offers two further sources. The User Shell Folders key next to Shell Folders holds the configured location, usually with an environment variable in it. Environment.GetFolderPath with SpecialFolder.CommonDocuments asks the system directly. I want to try Shell Folders, then User Shell Folders, then the system, and only then common application data.

Replacing everything with the single GetFolderPath call would be shorter, but I decide against it. Shell Folders is the source that decides today, and a machine with a valid entry there must keep getting exactly that path. GetFolderPath also returns an empty string when the directory does not exist on disk, while the registry still names the configured location in that case. The registry keys therefore stay in front, and the system call fills the gap behind them.

The registry access moves into a private helper, ReadCommonDocumentsEntry, which takes the key path and returns null when there is no usable entry. The helper keeps the existing try and bare catch, so each key fails on its own: an exception while reading Shell Folders no longer prevents the attempt on User Shell Folders. The public method then only states the order of the sources. The key paths and the value name become private constants, because both reads share the value name.

For validation I use Path.IsPathRooted. It returns false for null and for an empty string, so one check covers a missing value, an empty value and a relative one. It also handles a less obvious case. RegistryKey.GetValue expands environment variables by default, but a variable that is not defined stays in the text, so %PUBLIC%\Documents without a PUBLIC variable is not rooted and is skipped. I do not check that the directory exists, because the present code does not either, and a caller may well create it.

Take a machine where Shell Folders has no "Common Documents" value, User Shell Folders holds %PUBLIC%\Documents, and PUBLIC is C:\Users\Public. The present lines hit the swallowed exception and return the common application data folder, typically C:\ProgramData. The new lines get null from the first read and return C:\Users\Public\Documents from the second. If Shell Folders instead holds D:\Shared\Documents, both the present and the new lines return D:\Shared\Documents, and the later sources are never asked.

The visible consequence is that a machine which uses the fallback today can move to a different folder. Files that the program has already stored under common application data would then not be found at the new location. I accept this because the method promises the documents folder, but it still has to be checked whether any installation depends on the fallback. SpecialFolder.CommonDocuments also needs .NET Framework 4 or later, which the project probably targets already. The summary comment and the header comment both describe a single registry source, so they have to describe the new order.

A test should pin down the order and the rejection rules: a rooted Shell Folders value wins, an empty, relative or unexpanded value is passed over, and a missing first entry leads to the second key. It should also confirm that common application data appears only when both keys and the system yield nothing. The method reads HKLM directly, so these cases need a prepared test machine or a registry override. On an ordinary machine, a simpler check is that the result is rooted and equals the Shell Folders entry whenever that entry is itself rooted.

@@ -2,7 +2,8 @@
  * Chooses the application folder service for a platform model and finds the shared documents
  * folder. Each listed model maps to one of three implementations. CassiniLine is the only model
  * whose choice depends on the operating system, and an unlisted value throws. The folder lookup
- * reads the Windows registry and falls back to the common application data folder.
+ * reads two Windows registry keys, then asks the system for its common documents folder, and
+ * falls back to the common application data folder only when none of these gives a path.
  */
 using Microsoft.Win32;
 using Ralsanex.Catalog.Optical.Model.ApplicationFolder;
@@ -17,6 +18,10 @@
         #region Fields & Properties
         public const string ManufacturerRalsanex = "Ralsanex";
         public const string ManufacturerDorlerex = "DORLEREX";
+
+        private const string ShellFoldersKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        private const string UserShellFoldersKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+        private const string CommonDocumentsValueName = "Common Documents";
         #endregion
 
         #region Static Methods
@@ -50,18 +55,41 @@
         }
 
         /// <summary>
-        /// Get Common Documents Directory, in registry HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders
+        /// Get Common Documents Directory. The sources are asked in this order, and the first path found wins:
+        /// registry HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders,
+        /// registry HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders,
+        /// the common documents folder reported by the system, the common application data folder.
         /// </summary>
         public static string GetCommonDocumentsFolder()
         {
+            string folder = ReadCommonDocumentsEntry(ShellFoldersKeyPath)
+                ?? ReadCommonDocumentsEntry(UserShellFoldersKeyPath);
+
+            // GetFolderPath returns an empty string when the folder does not exist.
+            if (string.IsNullOrEmpty(folder))
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+
+            // The last resort is the common application data folder, not a documents folder.
+            if (string.IsNullOrEmpty(folder))
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Read the common documents entry below the given HKLM key, null if there is no usable entry
+        /// </summary>
+        private static string ReadCommonDocumentsEntry(string keyPath)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
                 {
-                    // A missing key, or any exception, such as ToString on a null value when the
-                    // entry is absent, drops through to the fallback.
-                    if (key != null)
-                        return key.GetValue("Common Documents").ToString();
+                    // GetValue expands environment variables. An undefined one stays in the text,
+                    // so the path is not rooted and the entry is skipped like an empty one.
+                    string folder = key == null ? null : key.GetValue(CommonDocumentsValueName) as string;
+                    if (Path.IsPathRooted(folder))
+                        return folder;
                 }
             }
             catch
@@ -69,8 +97,7 @@
                 // do nothing
             }
 
-            // The fallback is the common application data folder, not a documents folder.
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return null;
         }
         #endregion
     }
